The level pages only turn when the finger drags more than about 45% of a page width (WW / 2.2). A short, fast flick, which is how most people page through a menu, snaps back to the current page. A quick flick to the left or right should turn the page even when it is short. Slow, short drags should still return. Designers should be able to switch this behaviour off and tune how fast and how long a flick must be. The timing should not depend on the game's time scale.

Today On_SwipeEnd makes its decision from one quantity. It takes the horizontal distance between gesture.startPosition and gesture.position, divides it by coefScreen, and compares the result with WW / 2.2f. If the distance is larger and the direction is Left or Right, BT_Right or BT_Left fires. Everything else goes to BT_Return. Speed plays no part. A 150-unit flick that takes a fraction of a second is treated exactly like a 150-unit drag that creeps along, and both bounce back. On_SwipeStart is subscribed in OnEnable but its body is empty, so nothing about the start of the gesture is recorded.

The empty handler is the natural place to fix this. I record the moment the swipe starts there. On_SwipeEnd can then work out how long the gesture took. A flick is a swipe that ends within a maximum duration and covers more than a minimum length in menu units. The page turns when the swipe is long enough as today, or when it is a flick. The direction check stays as it is, so a flick whose gesture.swipe is Up, Down or Other still falls through to BT_Return. Canswipe is still started on every path.

I could instead measure speed in On_Swipe, which already computes dragDistance on every frame. That would mean keeping per-frame state while a drag is in progress, just to answer a question that only matters at the end. A start timestamp plus one comparison in On_SwipeEnd is smaller and keeps the decision in one place. I also prefer a duration limit and a minimum length over a single speed figure. Two numbers are easier for a designer to reason about. Together they rule out tiny accidental taps that happen to be fast.

The three settings become public fields next to the existing UnityEvents so they show up in the Inspector. These are allowFlick (default true), flickMaxDuration (0.25 s) and flickMinLength (100 menu units). Because the component is also created at runtime with AddComponent, the defaults have to be sensible without any Inspector work. Length is measured in the same menu units as the existing threshold, so the defaults hold across screen widths after the coefScreen division.

I use Time.unscaledTime rather than Time.time. Level menus are often open while the game is paused. With a time scale of 0, Time.time stands still, so every swipe would look instantaneous. Every Left or Right swipe longer than flickMinLength would then turn the page while canSwipe is set. Unscaled time measures the real finger movement. Canswipe's WaitForSeconds stays scaled as it is today; I leave that alone because the task is about recognising flicks.

The start time needs a "no swipe pending" state. The field starts at -1. On_SwipeEnd copies it into a local and resets it to -1 before anything else, whatever canSwipe says. A flick is only considered when the copied value is non-negative. This covers a component enabled in the middle of a drag, where no start was seen. Without the check, a start time of 0 early in the session could fake a short duration. The reset also keeps a stale start from a drag that ended while canSwipe was false from carrying into the next gesture. The existing comment on the threshold has to mention flicks now. The class header gets a sentence about them too.

Here is an example with WW 1080 and coefScreen 2. A 300-pixel swipe to the left that ends 0.15 s after it starts gives a length of 150 units. Today 150 is not above about 490.9, so BT_Return fires. With the new lines, 0.15 ≤ 0.25 and 150 > 100, so it is a flick and BT_Right fires. The same 300 pixels dragged over 0.6 s is not a flick, and it returns in both versions. An 1100-pixel drag (550 units) turns the page in both versions, whatever its timing. With allowFlick cleared, behaviour matches today exactly.

A test should cover several cases. A fast short Left swipe invokes BT_Right, and a fast short Right swipe invokes BT_Left. A fast swipe under flickMinLength returns. A slow short swipe returns. A swipe end with no preceding start never counts as a flick. Turning allowFlick off restores the old threshold-only result. A flick during a timeScale of 0 should behave the same as at normal speed.

@@ -3,7 +3,8 @@
  * next or previous page or returns to the current one. OnEnable subscribes the three swipe
  * handlers and OnDisable removes them. During a drag, On_Swipe moves the menus object relative to
  * the current page read from scriptMenu. On_SwipeEnd picks the page action through the three
- * UnityEvents and starts Canswipe, which blocks the next decision for half a second.
+ * UnityEvents and starts Canswipe, which blocks the next decision for half a second. A short but
+ * quick flick also turns the page when allowFlick is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
 
     public GameObject menus;
     public LevelsMenu scriptMenu;
+
+    /// <summary>
+    /// When set, a quick flick turns the page even if it is shorter than the WW / 2.2 threshold.
+    /// </summary>
+    public bool allowFlick = true;
+    /// <summary>
+    /// Longest swipe, in unscaled seconds from swipe start to end, that still counts as a flick.
+    /// </summary>
+    public float flickMaxDuration = 0.25f;
+    /// <summary>
+    /// Shortest flick, in menu units, that turns the page; shorter ones go back.
+    /// </summary>
+    public float flickMinLength = 100f;
+    /// <summary>
+    /// Unscaled time of the last swipe start, or -1 when no swipe is pending.
+    /// </summary>
+    private float swipeStartTime = -1f;
 
     // Use this for initialization
     void Awake()
@@ -80,6 +98,8 @@
 
     void On_SwipeStart(Gesture gesture)
     {
+        // Unscaled, so flicks are still measured while the game is paused.
+        swipeStartTime = Time.unscaledTime;
     }
 
     void BT_Return()
@@ -89,13 +109,22 @@
 
     void On_SwipeEnd(Gesture gesture)
     {
+        float startTime = swipeStartTime;
+        swipeStartTime = -1f;
+
         if (canSwipe && canSwipeManual)
         {
             float length = Mathf.Abs(gesture.startPosition.x - gesture.position.x) / coefScreen;
 
-            // Only drags longer than WW / 2.2 menu units turn the page; with WW 1080 that is
-            // about 491 units, and shorter ones go back.
-            if (length > WW / 2.2f)
+            // A swipe that ends within flickMaxDuration of its start and covers more than
+            // flickMinLength menu units counts as a flick.
+            bool isFlick = allowFlick && startTime >= 0
+                && Time.unscaledTime - startTime <= flickMaxDuration
+                && length > flickMinLength;
+
+            // Drags longer than WW / 2.2 menu units, or flicks, turn the page; with WW 1080 that
+            // is about 491 units, and shorter, slower ones go back.
+            if (length > WW / 2.2f || isFlick)
             {
                 // A leftward swipe reveals the page to the right, hence the crossed event names;
                 // up, down or other directions fall through to BT_Return.
